Loading and saving a settings file does not round-trip cleanly unless the file uses Windows line breaks and the program runs on Windows. Blank lines in a file with plain "\n" breaks are thrown away on load. Save always writes the platform's line break. Its check for an existing blank line only recognises "\r\n", so on other platforms it piles extra blank lines after sections. Save should write a loaded file back with the line breaks it was read with and keep its blank lines. Files with "\r\n" breaks on Windows must come out exactly as today.

Load reads the whole file and splits it on "\n" with StringSplitOptions.RemoveEmptyEntries. It then trims every piece and keeps comment and blank lines under a ";" plus index key so Save can write them back in place. That works for files with "\r\n" breaks. A blank line there becomes the piece "\r", which is not empty, survives the split and trims to "". In a file with bare "\n" breaks, a blank line is a truly empty piece, and RemoveEmptyEntries discards it before the loop ever sees it. The comment says blank lines are kept, but that only holds for one kind of file.

Save has the mirror problem. Every line goes out through AppendLine, which writes Environment.NewLine. Whatever the file had, it is rewritten with the running platform's break. The blank-line check endWithCRLF then compares the last four characters against the literal '\r','\n','\r','\n'. When Environment.NewLine is "\n", that check can never succeed once the buffer is four characters or longer. Every section then gets an extra blank line, even when one was just written from a loaded blank-line entry.

Here is a concrete case on a platform whose newline is "\n", reading "[a]\r\nx=1\r\n\r\n[b]\r\ny=2\r\n". Today section a holds x=1 and a blank entry. Save writes "[a]\nx=1\n\n" and then appends one more "\n" because the check looks for "\r\n\r\n". The output has two blank lines between the sections, and every break has been turned into "\n". Loading that output again drops both blank lines, because they are now empty pieces. So the file's shape drifts from one Load and Save cycle to the next.

I want the file to decide its own line break. Load will look at the text. If it contains "\r\n", the break is "\r\n". Otherwise, if it contains "\n", the break is "\n". A file with no break at all, or an Ini whose file did not exist, falls back to Environment.NewLine. That value lives in a new private field that starts at Environment.NewLine, so WriteValue followed by Save on a fresh file behaves as today. Save appends that field wherever it called AppendLine: after the section header, after comment lines, after key lines and for the separating blank line.

I prefer this to a simpler option the code suggests, which is just teaching endWithCRLF about Environment.NewLine. That would stop the extra blank lines on non-Windows platforms. But it would still silently convert a file's line breaks on every save, and it would still lose blank lines in "\n" files on load. Keeping the file's own break fixes both ends with one idea.

For the split, I drop RemoveEmptyEntries and split on '\n' directly, so an empty line stays a line and goes through the same blank-line path as "\r". The split leaves one artifact: the empty piece after a final line break. I drop only that last piece when it is empty, and nothing else. For "\r\n" files this matches what the current code keeps exactly. The only empty piece such a file produces is that trailing one, so the idx numbering of the surviving lines is unchanged too. An empty file splits into a single empty piece, which is dropped, so it still loads as an empty "" section.

The blank-line check becomes endsWithBlankLine, written against the stored break instead of hard-coded characters. A buffer shorter than one break counts as ended. A buffer shorter than two breaks must end with one break. Otherwise it must end with two. With "\r\n" those thresholds are exactly the present 2 and 4, and the comparisons are the present ones, so Windows output for "\r\n" files is identical. With "\n" the thresholds become 1 and 2. A small static endsWith helper compares the tail of the StringBuilder character by character, so the whole buffer is never turned into a string. The old method is private and called only from Save, so renaming it affects nothing outside.

Here is the earlier input under the new lines, on any platform. The break is "\r\n" and section a keeps its blank entry. Save writes "[a]\r\nx=1\r\n\r\n", which already ends with a blank line, so nothing is added. Section b gets "[b]\r\ny=2\r\n" and then one separating break. Now take "[a]\nx=1\n\n[b]\ny=2\n" read on Windows. Today the blank line vanishes on load, and Save produces the same layout but in "\r\n". With the change, the blank line is kept and the output stays in "\n": "[a]\nx=1\n\n[b]\ny=2\n\n". A caller on Windows with an LF-only file will notice that the file no longer gets converted to CRLF. That is the intended difference, and the task names it.

Callers construct the object with a file name, often call Load again, and read values with GetValue. None of that changes. Calling Load twice simply recomputes the same break. The Load comment about dropped blank entries has to be rewritten, because blank lines are now kept for both kinds of file. I also describe the new field so it is clear why Save does not use AppendLine.

A test should load a "\n" file with blank lines, save it, and compare bytes with the original apart from the trailing separator. It should do the same for a "\r\n" file and assert the output is unchanged from the current behaviour. It should also check that repeated Load and Save cycles reach a fixed point. One more case should cover a file without any break, which must be saved with Environment.NewLine.

@@ -13,6 +13,11 @@
 {
     private string file;
     /// <summary>
+    /// Line break used by Save. Load takes it from the file so the file is written back with
+    /// the line endings it was read with; a file not loaded yet uses Environment.NewLine.
+    /// </summary>
+    private string newLine = Environment.NewLine;
+    /// <summary>
     /// Section names compare without regard to case; entries before any header sit under the
     /// empty-string section.
     /// </summary>
@@ -29,13 +34,22 @@
     public void Load()
     {
         var text = File.ReadAllText(file);
+        // Keep the file's own line break so Save does not switch between "\r\n" and "\n".
+        newLine = text.Contains("\r\n") ? "\r\n" : (text.Contains("\n") ? "\n" : Environment.NewLine);
         var comment = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
         // Lines before the first header go to the "" section, which GetSections hides.
         ini[""] = comment;
 
-        // Lines are split on "\n" and trimmed, so "\r" is removed and blank entries are dropped;
-        // each keeps its position as idx.
-        var lines = text.Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries).Select((t, i) => new
+        // Lines are split on "\n" and trimmed, so "\r" is removed. Empty lines are kept like any
+        // other blank line, whether the file uses "\r\n" or "\n"; only the empty piece after a
+        // final line break is dropped. Each line keeps its position as idx.
+        var parts = text.Split('\n');
+        var count = parts.Length;
+        if (count > 0 && parts[count - 1].Length == 0)
+        {
+            count--;
+        }
+        var lines = parts.Take(count).Select((t, i) => new
         {
             idx = i,
             text = t.Trim()
@@ -106,47 +120,64 @@
             if (item.Key != "")
             {
                 buff.AppendFormat("[{0}]", item.Key);
-                buff.AppendLine();
+                buff.Append(newLine);
             }
             foreach (KeyValuePair<string, string> item2 in item.Value)
             {
                 if (item2.Key.StartsWith(";"))
                 {
                     buff.Append(item2.Value);
-                    buff.AppendLine();
+                    buff.Append(newLine);
                 }
                 else
                 {
                     buff.AppendFormat("{0}={1}", item2.Key, item2.Value);
-                    buff.AppendLine();
+                    buff.Append(newLine);
                 }
             }
             // Adds a blank line after a section only if none is there, so loaded blank lines are
             // not multiplied on each Load and Save cycle.
-            if (!endWithCRLF(buff))
-            {
-                buff.AppendLine();
+            if (!endsWithBlankLine(buff))
+            {
+                buff.Append(newLine);
             }
         }
 
         File.WriteAllText(file, buff.ToString());
     }
 
-    private bool endWithCRLF(StringBuilder sb)
+    private bool endsWithBlankLine(StringBuilder sb)
     {
         // An empty buffer counts as ended, so an empty "" section adds no blank line.
-        if (sb.Length < 2)
+        if (sb.Length < newLine.Length)
         {
             return true;
         }
 
-        if (sb.Length < 4)
-        {
-            return sb[sb.Length - 2] == '\r' && sb[sb.Length - 1] == '\n';
-        }
-
-        return (sb[sb.Length - 4] == '\r' && sb[sb.Length - 3] == '\n' &&
-                sb[sb.Length - 2] == '\r' && sb[sb.Length - 1] == '\n');
+        if (sb.Length < newLine.Length * 2)
+        {
+            return endsWith(sb, newLine);
+        }
+
+        return endsWith(sb, newLine + newLine);
+    }
+
+    private static bool endsWith(StringBuilder sb, string value)
+    {
+        if (sb.Length < value.Length)
+        {
+            return false;
+        }
+
+        int start = sb.Length - value.Length;
+        for (int i = 0; i < value.Length; i++)
+        {
+            if (sb[start + i] != value[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void WriteValue(string key, string value)
